The opening logo's fade sequence has visible faults. When the cross-fade to the blueprint version ends, both layers snap to different strengths instead of coming to rest. After the logo has been hidden once, another fade-in skips the plain logo and goes straight to the blueprint. Fading out partway through the cross-fade makes the plain layer vanish before the blueprint does. The sequence should run without jumps, start from the plain logo each time, and dim both layers together. Its pace should stay the same. fadeAmount may ease to 1 during the cross-fade, and blueprintFade may return to 0 once hidden.

The logo is two textures drawn through one shader, and how strongly each layer shows depends on two numbers, fadeAmount and blueprintFade. Draw turns them into a weight per layer: the plain logo gets fadeAmount minus blueprintFade, and the blueprint gets blueprintFade times fadeAmount. Update moves the numbers according to the state. The three faults in the task all come from how these two halves fit together.

The first is the jump at the end of the fade-in. fadeAmount climbs to 1.3, then blueprintFade climbs to 1 while fadeAmount stays put. With fadeAmount at 1.3 and blueprintFade at 1, the plain layer is drawn at 0.3 and the blueprint at 1.3. The state then switches to Visible, which pins both numbers to 1, so the weights become 0 and 1 in a single update. How strongly that shows depends on the shader, but the values handed to it are clearly discontinuous.

The second is replaying. The Hidden case puts fadeAmount back to 0 but leaves blueprintFade alone, and Visible has set it to 1. On the next FadeIn, when fadeAmount has reached 0.4, the plain weight is 0.4 minus 1, which is -0.6, and the blueprint weight is 0.4. The plain logo never gets its turn, and the shader is fed a negative fade. Once fadeAmount reaches 1.3, the cross-fade branch is skipped as well, because blueprintFade is not below 1.

The third is an interrupted fade. FadeOut lowers only fadeAmount, which works for a weight that is a product but not for one that is a difference. If the cross-fade stands at 0.5 with fadeAmount at 1.3, the weights are 0.8 and 0.65. After 1.6 seconds of fading out, fadeAmount is 0.5, so the plain weight is 0 while the blueprint is still at 0.25. From there on the plain weight is negative.

I want weights that stay sensible for any pair of values, so I make both of them products: fadeAmount times one minus blueprintFade for the plain layer, and fadeAmount times blueprintFade for the blueprint. They always add up to fadeAmount, neither goes negative while the inputs stay in range, and lowering fadeAmount scales both by the same factor. That settles the interrupted fade without any special case in FadeOut. Clamping the old difference at zero would only hide the negative values; the plain layer would still disappear first.

Products alone do not remove the jump, because the blueprint would still end at 1.3 and drop to 1. So fadeAmount has to travel from 1.3 to 1 during the cross-fade, tied to blueprintFade. At blueprintFade 0.5 it is 1.15, giving 0.575 for each layer, and at 1 it is 1, giving 0 and 1, which is what Visible holds. The other route would be to let Visible ease the value down afterwards, but then a fade-out beginning soon after the switch would start above 1 and last longer than today. Settling within the two seconds already spent on the cross-fade leaves the overall pace alone.

That brings a complication in the FadeIn branch. Its first test is whether fadeAmount is below 1.3, and once fadeAmount eases down that test would be true again in the middle of the cross-fade. The two branches would then push against each other. I therefore need to know the level that counts as fully faded in at the current point, and I keep it in a private field, fullFade, which starts at 1.3 and follows the cross-fade down to 1.

I store this level rather than recompute it in the comparison. A freshly interpolated value can be held at higher precision than a float field on some runtimes, and a comparison between the two could then report that fadeAmount is slightly short of its own target indefinitely, leaving the sequence stuck. With both values stored as floats and one assigned from the other, the less-than test is reliably false during the cross-fade.

The stored level also gives a sensible answer when a fade-in resumes after a partial fade-out. If the cross-fade was at 0.5 when it was interrupted, the level climbs back to 1.15 at the usual 0.33 per second and the cross-fade continues from there. If the logo had been fully visible, it climbs back to 1 and goes straight to Visible, where the present code climbs to 1.3 first and is then pulled back to 1. Visible has to set fullFade as well, since a caller could probably enter that state directly.

Overshoot needs care too. The present steps are unclamped, so a long frame can carry blueprintFade from 0.99 to 1.04 with a dt of 0.1. Under the new weights that would make the plain layer negative again, so both climbs stop at their targets and the fade-out stops at 0. The step rates of 0.33 and 0.5 per second are untouched, so a fresh fade-in still takes about four seconds plus two.

Rewinding belongs in one small method that restores all three values. I call it from the Hidden case and also at the moment FadeOut switches to Hidden. I have not confirmed that hidden elements keep receiving updates, and if they do not, the Hidden case alone would not rewind in time for the next fade-in. Nothing is drawn at fadeAmount 0, so the reset itself is never seen. The time value keeps growing as before, because it only feeds the shader's time parameter.

Draw also repeats the same batch and effect sequence for each texture, and only the weight and the texture differ. Since both weights change anyway, I move that sequence into a helper that takes those two things, keeping the order of the calls, the blend settings and the shared position and origin. The closing sb.Begin stays in Draw, so the caller gets its batch back exactly as it does now.

The splash screen builds the logo from the graphics device and content manager and hands it to ElementManager, and that keeps working because the constructor and the public fields stay. What still has to be checked is whether it reads fadeAmount or blueprintFade directly, since the first now ends the cross-fade near 1 instead of 1.3 and the second is 0 after hiding. A test should pin that the weights on either side of the switch to Visible agree within float tolerance, that a second fade-in starts with blueprintFade at 0, that a fade-out from halfway keeps the two weights equal, and that an oversized dt never yields a negative weight. The look of the midpoint, where both layers sit at 0.575, is best judged by eye on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws the opening logo as two stacked textures passed through a shader whose fade parameter sets
  * their visibility. The plain logo fades in first, and then a blueprint version cross-fades over
- * it. Update advances the fade values according to the current state and feeds a growing time
+ * it while the overall level settles. Hiding the logo rewinds the sequence to the plain logo.
+ * Update advances the fade values according to the current state and feeds a growing time
  * value to the shader, and Draw renders both layers from those values.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,13 @@
         public float fadeAmount = 0;
         public float blueprintFade = 0;
         public float time = 0;
+
+        // The plain logo climbs to PeakFade. The level then eases down to RestFade during the
+        // cross-fade, so that it ends where the Visible state holds it.
+        private const float PeakFade = 1.3f;
+        private const float RestFade = 1f;
+        // The level that counts as fully faded in at the current point of the cross-fade.
+        private float fullFade = PeakFade;
 
         private Effect effects;
         private EffectParameter fadeAmountP;
@@ -53,25 +61,10 @@
             // effect pass. The batch is restarted with default settings at the end, so the caller
             // can keep drawing.
             sb.End();
-            // The plain layer's weight falls as the blueprint layer rises. At fadeAmount 1.3 and
-            // blueprintFade 0.5, the weights are 0.8 and 0.65.
-            fadeAmountP.SetValue(fadeAmount - blueprintFade);
-            sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            effects.Begin();
-            effects.Techniques[0].Passes[0].Begin();
-            sb.Draw(logo, position, null, Color.White, 0, offset, 1, SpriteEffects.None, 0);
-            sb.End();
-            effects.Techniques[0].Passes[0].End();
-            effects.End();
-
-            fadeAmountP.SetValue(blueprintFade*fadeAmount);
-            sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            effects.Begin();
-            effects.Techniques[0].Passes[0].Begin();
-            sb.Draw(blueprintLogo, position, null, Color.White, 0, offset, 1, SpriteEffects.None, 0);
-            sb.End();
-            effects.Techniques[0].Passes[0].End();
-            effects.End();
+            // The two weights always add up to fadeAmount. Halfway through the cross-fade,
+            // fadeAmount is 1.15 and both weights are 0.575.
+            DrawLayer(sb, logo, fadeAmount * (1 - blueprintFade));
+            DrawLayer(sb, blueprintLogo, fadeAmount * blueprintFade);
             sb.Begin();
         }
 
@@ -81,15 +74,18 @@
             {
                 case State.FadeIn:
                     // Fade-in runs in two phases. First fadeAmount climbs at 0.33 per second to
-                    // 1.3, which takes about four seconds. Then blueprintFade climbs at 0.5 per
-                    // second to 1, which takes two seconds, before the state switches to Visible.
-                    if (fadeAmount < 1.3f)
+                    // fullFade, which from a fresh start is 1.3 and takes about four seconds. Then
+                    // blueprintFade climbs at 0.5 per second to 1, which takes two seconds, while
+                    // fadeAmount eases down to 1, before the state switches to Visible.
+                    if (fadeAmount < fullFade)
                     {
-                        fadeAmount += dt * .33f; 
+                        fadeAmount = MathHelper.Min(fadeAmount + dt * .33f, fullFade);
                     }
                     else if (blueprintFade < 1)
                     {
-                        blueprintFade += dt*0.5f;
+                        blueprintFade = MathHelper.Min(blueprintFade + dt * .5f, 1);
+                        fullFade = MathHelper.Lerp(PeakFade, RestFade, blueprintFade);
+                        fadeAmount = fullFade;
                     }
                     else
                     {
@@ -99,23 +95,25 @@
                 case State.FadeOut:
                     if (fadeAmount > 0)
                     {
-                        // Only fadeAmount falls here, so the blueprint layer, weighted by
-                        // blueprintFade times fadeAmount, dims along with it.
-                        fadeAmount -= dt * .5f;
+                        // Only fadeAmount falls here. Both layers are weighted by it, so they dim
+                        // in step, whatever point the cross-fade had reached.
+                        fadeAmount = MathHelper.Max(fadeAmount - dt * .5f, 0);
                     }
                     else
                     {
+                        RewindFade();
                         CurrentState = State.Hidden;
                     }
                     break;
                 case State.Hidden:
-                    fadeAmount = 0;
+                    RewindFade();
                     break;
                 case State.Visible:
-                    // Visible pins both values to 1, so the plain layer's weight becomes 0 and
-                    // only the blueprint layer shows.
-                    fadeAmount = 1;
+                    // Visible holds the values that the cross-fade ends on, so nothing jumps. The
+                    // plain layer's weight is 0 and only the blueprint layer shows.
+                    fadeAmount = RestFade;
                     blueprintFade = 1;
+                    fullFade = RestFade;
                     break;
                 default:
                     break;
@@ -124,5 +122,26 @@
             // Time keeps accumulating in every state and is passed to the shader's time parameter.
             timeP.SetValue(time += dt);
         }
+
+        // Puts the sequence back to its start, so that the next fade-in begins with the plain logo.
+        private void RewindFade()
+        {
+            fadeAmount = 0;
+            blueprintFade = 0;
+            fullFade = PeakFade;
+        }
+
+        // Draws one texture in its own batch inside the effect pass, with weight as its visibility.
+        private void DrawLayer(SpriteBatch sb, Texture2D layer, float weight)
+        {
+            fadeAmountP.SetValue(weight);
+            sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
+            effects.Begin();
+            effects.Techniques[0].Passes[0].Begin();
+            sb.Draw(layer, position, null, Color.White, 0, offset, 1, SpriteEffects.None, 0);
+            sb.End();
+            effects.Techniques[0].Passes[0].End();
+            effects.End();
+        }
     }
 }
